Every exploding monster hits for the same share of its victim's maximum health per point of attack, 0.25 percent, because that figure is fixed in the code. Designers need to tune it per monster through the parameter string the AI already receives, written as `explode=0.5`. Both the player explosion and the per-round damage value must follow it. Any other parameter must keep today's strength.

The constructor takes a `param` string, hands it to the base class and does nothing else with it. The strength of the explosion is instead the literal 0.25f, and it stands in two formulas: the one that refreshes `m_DamageValue` on each Round while the actor is alive, and the one that hurts the player in `PlayerTriggerExplode`. Two monsters with equal attack therefore always explode equally hard, and anyone who wants a weaker or stronger one has to change code in two spots that can easily drift apart.

I read the figure once, in the constructor, into a field that both formulas use. A virtual member for subclasses to override would also remove the literal, but it would need a new class per strength, while a per-monster string already arrives here. I want a named form, `explode=` followed by a number, and not a bare number. This class ignores the string today, so a config may already hold a number that means nothing here or something to the base class, and such a monster must not suddenly change strength. Whether the base class tolerates the new form still has to be checked, since it receives the same string.

The number keeps the unit of the present literal: percent of maximum health per point of attack. With attack 40, the Round formula now gives 40 * 0.25 * 0.01, which is 0.1, and a player with 200 maximum health loses about 20. With `explode=0.5` the fraction becomes 0.2 and the same player loses about 40. With an empty string, or with a bare `5`, the results stay at 0.1 and 20. I keep the order of the multiplications as it is, so the default does not even shift by a rounding step.

Bad values need a decision. A missing string, a different prefix, text that is not a number, zero, a negative number, NaN and infinity all fall back to 0.25. A negative share would pass a negative amount to `Hurt`, and an explosion that does nothing is more likely a typo than a wish. Parsing uses the invariant culture, because on a device whose locale writes decimals with a comma, `0.5` could otherwise be misread or refused. The prefix match is ordinal and case-sensitive for the same reason of predictability.

The public methods keep their signatures, so the AI of monster 103046, which calls `TargetMonsterUnderAttack` and `PlayerTriggerExplode`, needs no change. A test should pin the default for null, empty, `5`, `explode=abc`, `explode=0` and `explode=-1`, and the doubled result for `explode=0.5`. It should check both the value stored on a Round and the amount passed to the player's `Hurt`, because the point is that the two agree. Running one case under a comma-decimal culture is worthwhile too.

@@ -5,6 +5,7 @@
  * target, and the finish callback hurts the target by that fraction of its hpMax.
  * PlayerTriggerExplode clears the target before dying, so that path never reaches the target.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TCExplodeAI : TCMonsterAI, TCCombat.ICombatAction
@@ -16,9 +17,30 @@
     protected TCCell m_SelfCell;
     protected float m_DamageValue;
 
+    private const string ExplodeParamPrefix = "explode=";
+    private const float DefaultExplodePercent = 0.25f;
+    // Percent of the victim's hpMax dealt per point of atk.
+    private float m_ExplodePercent;
+
     public TCExplodeAI(TCMonster monster, string param)
         : base(monster, param)
     {
+        this.m_ExplodePercent = ParseExplodePercent(param);
+    }
+
+    // Accepts "explode=<number>". Any other param, or a number that is not positive and finite,
+    // gives the default.
+    private static float ParseExplodePercent(string param)
+    {
+        if (param == null || !param.StartsWith(ExplodeParamPrefix, System.StringComparison.Ordinal))
+            return DefaultExplodePercent;
+
+        float percent;
+        string text = param.Substring(ExplodeParamPrefix.Length);
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            return DefaultExplodePercent;
+        // NaN fails the comparison and so falls back as well.
+        return percent > 0f && !float.IsInfinity(percent) ? percent : DefaultExplodePercent;
     }
 
     public override void Initialize()
@@ -45,7 +67,7 @@
     public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
     {
         if (action == TCCombat.CombatAction.Round && actor.alive)
-            this.m_DamageValue = actor.atk * 0.25f * 0.01f;
+            this.m_DamageValue = actor.atk * this.m_ExplodePercent * 0.01f;
     }
 
     public void TargetMonsterUnderAttack()
@@ -66,7 +88,7 @@
         TCCombat combat = Singleton<TCPlayerManager>.Instance.player.combat;
 
         if (combat.alive)
-            combat.Hurt(combat.hpMax * monster.combat.atk * 0.25f * 0.01f, TCCommon.AttackType.Pure, null, null, null);
+            combat.Hurt(combat.hpMax * monster.combat.atk * this.m_ExplodePercent * 0.01f, TCCommon.AttackType.Pure, null, null, null);
         // Clearing this first makes OnMonsterDie skip the animation aimed at the target monster.
         this.m_TargetMonster = null;
         this.monster.combat.Die(null, true);
